`Time` blocks are only visible when Debug logging is on, because both their entries are written at that level. With Debug filtered out, an operation that suddenly takes far too long leaves no trace, and turning Debug on for everything just to catch it is too noisy.

Callers of `Time` should be able to pass a `TimeSpan` limit, placed after any ids and before the message. A block that reaches its limit should end with a warning giving the elapsed time and the limit, even when Debug is filtered out. Faster blocks, and calls without a limit, should log as they do today.

The timing support has one fixed level. `TimeLogLevel` is `LogLevel.Debug`, `LogTime` uses it for the start entry, and `TimeLog.Dispose` uses it again for the end entry. `LogTime` asks the filter about the start entry first, and when the answer is no it hands back `TimeLog.Empty`, whose `_log` is null, so `Dispose` returns at once. With Debug rejected, nothing is measured at all.

That is a sensible default for tracing, but it makes the timing useless for its other natural purpose, which is noticing that something has become slow. The elapsed time is known only at the end of the block, while the decision to discard the block is taken at the start, on the basis of a level that says nothing about duration. The caller has no way to express that a particular block should normally finish within, say, two seconds.

The need is therefore a limit supplied by the caller, and an end entry whose level depends on whether the limit is reached. I use `LogLevel.Warn` for that, held in a constant beside `TimeLogLevel`, because a slow operation that completes is not an error but does deserve attention. The entry type stays `EntryType.TimeEnd`, so anything that filters or groups on entry type still recognises it as the end of a timed block.

One alternative is to raise `TimeLogLevel` itself, or make it configurable. That would bring every start and end entry into the normal log, fast blocks included, which is the noise I want to avoid. Another is a single limit for the whole client, but a reasonable duration for a lookup and for a nightly import have nothing in common, so the limit belongs to the call. Asking callers to keep their own stopwatch and call `Warning` would duplicate what `TimeLog` already does.

For the public surface I add overloads of `Time` that mirror the existing six: message or format with values, each with no id, with an id, and with an id plus component. The `TimeSpan` sits directly before the text. There is no implicit conversion between `TimeSpan` and either `string` or `int`, so no call that compiles today can bind to a new overload. `Logger` calls `Time(_type, format, values)` and `Time(_type, id, message)` on the registered instance, and both keep resolving to the same methods. Even a `TimeSpan` passed as a format value stays a value, because the format string comes before it.

`LogTime` is protected, so its signature has to stay. I let it forward to a private helper that takes a `TimeSpan?`, with null meaning that no limit is given. The helper gets its own name rather than becoming another `LogTime` overload. If it shared the name, the forwarding call with a literal null in fourth position would also fit the existing signature, with null as the format and the rest swallowed by `params`, and the compiler would have to choose between two readings.

In the helper, the start filter is evaluated exactly as now, but its result is kept instead of causing an immediate return. When a limit is present, the filter is also asked whether a Warn entry of type `TimeEnd` would pass for this id and type. If it would not, the limit is dropped and the block is treated as an ordinary one. Only when the start is rejected and no usable limit remains does the helper return `TimeLog.Empty`. A call without a limit still consults the filter once at this point and reaches the same outcome.

Dropping an unusable limit also covers an awkward combination: a filter that accepts Debug for some type but rejects Warn. Filters are probably simple level thresholds, where this cannot happen, but the abstract filter also receives the entry type and id, so I do not want to rely on that. Without this step, a slow block could write its start entry and then lose its end entry to the filter. With it, the ordinary Debug end entry is written instead.

`TimeLog` has to remember two more things: the limit, and whether the start entry was logged. The second matters because an instance can now exist while Debug is rejected. If such a block finishes quickly, `Dispose` should write nothing, in keeping with the present rule that a rejected start means no end entry even if `TimeEnd` would pass. Leaving that to the filter would break the rule for any configuration that treats the two entry types differently.

Take a block with the message "Load orders", a limit of two seconds, Debug rejected and Warn accepted, where 2500 ms elapse. The closest call under the present code is `Time` with the message alone: it gets `TimeLog.Empty`, and nothing is written at the start or at the end. Under the new code there is still no start entry, but `Dispose` finds 2.5 seconds against a limit of 2 and logs "Load orders: 2.5 sec (limit 2 sec)" at Warn. Had the same block taken 1500 ms, it would write nothing.

With Debug accepted, the 1500 ms block writes its start entry and then "Load orders: 1.5 sec" at Debug, the same text the present format gives. The 2500 ms block writes the Debug start entry and then the single warning. I do not add a second Debug end entry beside it, since that would pair one start with two ends. The limit appears only in the warning text, so the existing end message is unchanged for everyone else.

The comparison is inclusive: reaching the limit counts as slow. A limit of zero therefore warns on practically every block, which is a reasonable reading of zero and needs no special case. Elapsed time still comes from two readings of `DateTime.Now`, as today, so a clock adjustment during a block can distort it. I compute the difference once, so that the value compared is also the value printed. Clearing `_log` after writing keeps a second `Dispose` harmless.

The message for the end entry is still formatted once, when the block starts. For a limited block this means formatting also happens with Debug off, provided Warn would pass. Postponing it to `Dispose` would save that work for fast blocks, but values could have changed by then, and a faulty format string would throw from the end of a `using` block, possibly hiding the exception that was already leaving it. Reporting the state at the start is the safer choice. Several comments state the old rule, that timing appears only when Debug passes and that a rejected start always yields the shared instance, so they need rewording.

Tests should use a small derived client that records what reaches `LogToService` and has a switchable filter. They should pin down four cases for a limited block: slow and fast, each with Debug accepted and rejected. To these I would add a filter that accepts Debug but rejects Warn, a double `Dispose`, and an unlimited block that keeps its two Debug entries. A zero limit and a very large one make the slow and fast cases deterministic without sleeping. Code that holds an `ILog` probably needs that interface extended separately before it can use the limit; I leave that out here.

@@ -5,8 +5,9 @@
  * for a missing id or component) and wrap message building in a `Func<string>`. That way,
  * formatting, exception walking and stack inspection happen only after the abstract
  * `MeetsAnyLogFilter` has accepted the entry. `Time` returns a disposable that logs a start entry
- * at once and an end entry with elapsed seconds on `Dispose`. Only one client can be registered at
- * a time, through the static `Instance`; `Close` runs the `OnClosing` hook and frees the slot.
+ * at once and an end entry with elapsed seconds on `Dispose`; given a time limit, it raises the end
+ * entry to a warning when the block has reached that limit. Only one client can be registered at a
+ * time, through the static `Instance`; `Close` runs the `OnClosing` hook and frees the slot.
  */
 using System;
 using System.Diagnostics;
@@ -37,9 +38,13 @@
     private LogMode _logMode;
     /// <summary>
     /// Both the start and the end entry of a `Time` block use this level, so timing appears only
-    /// when Debug passes the filter.
+    /// when Debug passes the filter, unless the block reaches a limit given by the caller.
     /// </summary>
     private const LogLevel TimeLogLevel = LogLevel.Debug;
+    /// <summary>
+    /// Replaces `TimeLogLevel` for the end entry of a `Time` block that has reached its limit.
+    /// </summary>
+    private const LogLevel SlowTimeLogLevel = LogLevel.Warn;
     private const LogLevel FunctionLogLevel = LogLevel.Debug;
 
     /// <summary>
@@ -333,6 +338,40 @@
     public IDisposable Time(Type type, int id, int componentId, string format, params object[] values)
     {
       return LogTime(type, id, componentId, format, values);
+    }
+
+    /// <summary>
+    /// With a `slowLimit`, a block that takes at least that long ends with a warning, even when
+    /// Debug is filtered out. A faster block logs the same entries as one without a limit.
+    /// </summary>
+    public IDisposable Time(Type type, TimeSpan slowLimit, string message)
+    {
+      return LogTimeWithLimit(type, -1, -1, slowLimit, message, null);
+    }
+
+    public IDisposable Time(Type type, TimeSpan slowLimit, string format, params object[] values)
+    {
+      return LogTimeWithLimit(type, -1, -1, slowLimit, format, values);
+    }
+
+    public IDisposable Time(Type type, int id, TimeSpan slowLimit, string message)
+    {
+      return LogTimeWithLimit(type, id, -1, slowLimit, message, null);
+    }
+
+    public IDisposable Time(Type type, int id, TimeSpan slowLimit, string format, params object[] values)
+    {
+      return LogTimeWithLimit(type, id, -1, slowLimit, format, values);
+    }
+
+    public IDisposable Time(Type type, int id, int componentId, TimeSpan slowLimit, string message)
+    {
+      return LogTimeWithLimit(type, id, componentId, slowLimit, message, null);
+    }
+
+    public IDisposable Time(Type type, int id, int componentId, TimeSpan slowLimit, string format, params object[] values)
+    {
+      return LogTimeWithLimit(type, id, componentId, slowLimit, format, values);
     }
 
     public void EnterFunction(Type type)
@@ -528,16 +567,32 @@
     }
 
     /// <summary>
-    /// If the start entry fails the filter, the shared `Empty` is returned and no end entry is
-    /// written either, even if `TimeEnd` would pass.
+    /// Times a block without a limit, so its end entry always stays at `TimeLogLevel`.
     /// </summary>
     protected IDisposable LogTime(Type type, int id, int componentId, string format, params object[] parameters)
     {
-      if (!MeetsAnyLogFilter(TimeLogLevel, EntryType.TimeStart, id, type))
+      return LogTimeWithLimit(type, id, componentId, null, format, parameters);
+    }
+
+    /// <summary>
+    /// If the start entry fails the filter, no ordinary end entry is written either, even if
+    /// `TimeEnd` would pass; only the warning for a reached limit can still appear. When that is
+    /// ruled out too, the shared `Empty` is returned. A null `slowLimit` means "no limit".
+    /// </summary>
+    private IDisposable LogTimeWithLimit(Type type, int id, int componentId, TimeSpan? slowLimit, string format, object[] parameters)
+    {
+      var startLogged = MeetsAnyLogFilter(TimeLogLevel, EntryType.TimeStart, id, type);
+      // A limit whose warning would be filtered out is dropped, so that a logged start entry still
+      // gets its ordinary end entry.
+      if (slowLimit.HasValue && !MeetsAnyLogFilter(SlowTimeLogLevel, EntryType.TimeEnd, id, type))
+        slowLimit = null;
+      if (!startLogged && !slowLimit.HasValue)
         return TimeLog.Empty;
-      Log(type, TimeLogLevel, EntryType.TimeStart, id, componentId, null, format, parameters);
+      if (startLogged)
+        Log(type, TimeLogLevel, EntryType.TimeStart, id, componentId, null, format, parameters);
       // The message is formatted here once and stored for the end entry.
-      return new TimeLog(this, type, id, componentId, parameters == null ? format : string.Format(format, parameters));
+      var message = parameters == null ? format : string.Format(format, parameters);
+      return new TimeLog(this, type, id, componentId, message, slowLimit, startLogged);
     }
 
     /// <summary>
@@ -671,6 +726,14 @@
       private int _id;
       private int _componentId;
       private string _message;
+      /// <summary>
+      /// Null when the block has no limit.
+      /// </summary>
+      private TimeSpan? _slowLimit;
+      /// <summary>
+      /// False when the block is timed only for its limit; a fast end then writes nothing.
+      /// </summary>
+      private bool _startLogged;
 
       /// <summary>
       /// Creates the shared inert instance returned whenever timing is filtered out.
@@ -682,7 +745,7 @@
 
       private TimeLog() { }
 
-      public TimeLog(LogClientBase log, Type type, int id, int componentId, string message)
+      public TimeLog(LogClientBase log, Type type, int id, int componentId, string message, TimeSpan? slowLimit, bool startLogged)
       {
         _log = log;
         _startTime = DateTime.Now;
@@ -690,20 +753,29 @@
         _id = id;
         _componentId = componentId;
         _message = message;
+        _slowLimit = slowLimit;
+        _startLogged = startLogged;
       }
 
       public static TimeLog Empty { get; private set; }
 
       /// <summary>
-      /// Writes one end entry, which passes through the filter again as `TimeEnd`. Example:
-      /// disposed 1500 ms after start, it logs "message: 1.5 sec". Clearing `_log` makes a second
-      /// call do nothing.
+      /// Writes at most one end entry, which passes through the filter again as `TimeEnd`. Example:
+      /// disposed 1500 ms after start, it logs "message: 1.5 sec", or with a limit of one second
+      /// the warning "message: 1.5 sec (limit 1 sec)". Clearing `_log` makes a second call do
+      /// nothing.
       /// </summary>
       public void Dispose()
       {
         if (_log == null)
           return;
-        _log.Log(_type, TimeLogLevel, EntryType.TimeEnd, _id, _componentId, null, "{0}: {1} sec", _message, ((DateTime.Now - _startTime).TotalMilliseconds / 1000.0));
+        var elapsed = DateTime.Now - _startTime;
+        var seconds = elapsed.TotalMilliseconds / 1000.0;
+        // Reaching the limit exactly already counts as slow.
+        if (_slowLimit.HasValue && elapsed >= _slowLimit.Value)
+          _log.Log(_type, SlowTimeLogLevel, EntryType.TimeEnd, _id, _componentId, null, "{0}: {1} sec (limit {2} sec)", _message, seconds, _slowLimit.Value.TotalMilliseconds / 1000.0);
+        else if (_startLogged)
+          _log.Log(_type, TimeLogLevel, EntryType.TimeEnd, _id, _componentId, null, "{0}: {1} sec", _message, seconds);
         _log = null;
       }
     }
